In the one-based chart collection, the integer forms of Add, Copy and Move treat an omitted position as if it were a real one. Leaving out before or after should mean "no position given", but the wrapped zero-based collection receives -2 instead of the -1 that stands for an omitted argument. Any call naming only one side, such as adding before chart 3, therefore passes on a meaningless second position. An omitted position should arrive as omitted, while real one-based positions keep mapping to their zero-based equivalents. Sheet and string forms and the count should behave as now.

The integer overloads of Add, Copy and Move all do the same thing: they subtract one from before and from after and hand the results to the wrapped collection. That is right for a real position, since chart 1 here is chart 0 there. It is wrong for the default. Both parameters default to -1, which is not a position at all but the way these signatures say that the caller gave nothing. Subtracting one from it yields -2, which has no meaning in either numbering.

This is the ordinary case, not a rare one. Inserting or moving a chart normally names one side only, so the other side is nearly always at its default. Take Add(before: 3). Under the present lines the wrapped Add receives 2, -2 and a count of 1. The 2 is correct; the -2 is an accident of the arithmetic. Copy(before: 1) likewise reaches the wrapped Copy as 0 and -2, and Move(after: 2) reaches the wrapped Move as -2 and 1.

What the wrapped collection makes of -2 depends on how it tests for a missing argument, and that still has to be checked. If it treats every negative number as absent, the present behaviour happens to work. If it compares with -1, then -2 looks like a position and probably ends in a range error or a wrong placement. In both cases the adapter should not lean on the leniency of the object behind it. Its job is to translate numbering, and an omitted argument has no number to translate.

So the conversion needs one exception: -1 goes through as -1, and everything else is lowered by one as before. I put that rule in a small private static method, ToBase0Position, and call it for both arguments in all three methods. Writing the conditional inline would repeat it six times, and these three methods have to agree. Changing the default values in the signatures to 0, so that the subtraction lands on -1 by itself, is tempting, but it would leave an explicit -1 still broken and would change what the signatures promise. The workbook wrapper also hands this collection out typed as ICharts, so the defaults a caller gets come from the interface, where they are probably -1 as well. Altering them in the class would not help those callers.

With the new lines, Add(before: 3) forwards 2, -1 and 1. Copy(before: 1) forwards 0 and -1, and Move(after: 2) forwards -1 and 1. A call that gives both sides, such as Move(2, 5), forwards 1 and 4 exactly as it does today.

The values near the boundary deserve a thought. An explicit 0 is not a valid one-based position, and today it becomes -1 after the subtraction. I leave that alone, so 0 keeps arriving as -1, and anyone who passes it to get the "nothing given" effect sees no difference. Other negative numbers, from -2 downwards, are still lowered by one; they are invalid before and after, and judging them is a matter for the wrapped collection. I add no range check and no new exception here, because that would be a separate decision. The count is a quantity and continues to pass through untouched.

Several comments describe the old arithmetic as intended and would become false. The one on Add says the default -1 forwards -2, the one on Copy says an omitted -1 arrives as -2, and the header states flatly that one is subtracted from integer positions. All three need to state the exception. Move has no comment on its integer form, so I give it a short one.

A test should use a stub ICharts that records its arguments. For each of the three methods it should pin down before alone, after alone, and both given, expecting -1 for whatever is omitted. One more case with an explicit 0 arriving as -1 would guard the part that is meant to stay, and a count other than 1 on Add would confirm that it is never shifted.

@@ -1,7 +1,8 @@
 /*
  * Adapts the chart API to one-based positions by wrapping a zero-based ICharts or IChart and
  * forwarding each call to it. ChartsBase1 subtracts one from integer positions on the way in, in
- * its indexers, Add, Copy and Move. ChartBase1 adds one to the Index it reports, so callers see 1
+ * its indexers, Add, Copy and Move. In Add, Copy and Move a position of -1 means "not given" and is
+ * forwarded as -1. ChartBase1 adds one to the Index it reports, so callers see 1
  * where the wrapped object holds 0. Name-, sheet- and string-based calls pass through unchanged.
  * Neither class keeps state beyond the wrapped reference, and many ChartBase1 members throw
  * NotSupportedException instead of forwarding.
@@ -89,32 +90,50 @@
             _charts.Add(before, after, count);
         }
         /// <summary>
-        /// Both positions are lowered by one, defaults included. before 3 forwards 2, and the
-        /// default -1 forwards -2. count passes unchanged because it is a quantity, not a position.
+        /// Positions that are given are lowered by one, so before 3 forwards 2. An omitted position
+        /// keeps its default -1, so the wrapped collection also sees it as omitted. count passes
+        /// unchanged because it is a quantity, not a position.
         /// </summary>
         public void Add(int before = -1, int after = -1, int count = 1)
         {
-            _charts.Add(before - 1, after - 1, count);
+            _charts.Add(ToBase0Position(before), ToBase0Position(after), count);
         }
         public void Copy(string before = null, string after = null)
         {
             _charts.Copy(before, after);
         }
         /// <summary>
-        /// Same shift as the integer Add: before 1 reaches the wrapped Copy as 0, and an omitted -1
-        /// arrives as -2.
+        /// Same conversion as the integer Add: before 1 reaches the wrapped Copy as 0, and an
+        /// omitted position arrives as -1.
         /// </summary>
         public void Copy(int before = -1, int after = -1)
         {
-            _charts.Copy(before - 1, after - 1);
+            _charts.Copy(ToBase0Position(before), ToBase0Position(after));
         }
         public void Move(string before = null, string after = null)
         {
             _charts.Move(before, after);
         }
+        /// <summary>
+        /// Same conversion as the integer Add: after 2 reaches the wrapped Move as 1, and an
+        /// omitted position arrives as -1.
+        /// </summary>
         public void Move(int before = -1, int after = -1)
         {
-            _charts.Move(before - 1, after - 1);
+            _charts.Move(ToBase0Position(before), ToBase0Position(after));
+        }
+        /// <summary>
+        /// Converts a one-based before or after argument to zero-based. The value -1 is the default
+        /// of those parameters and stands for "not given". It is not a position, so it is returned
+        /// as it is.
+        /// </summary>
+        private static int ToBase0Position(int position)
+        {
+            if (position == -1)
+            {
+                return position;
+            }
+            return position - 1;
         }
         public bool Delete()
         {
